The launcher status endpoint can list several servers, but the client always reports the first entry, so the name, player count and uptime shown can only ever describe that one server. A launcher set up for a particular server has no way to ask for that server's figures. Callers should be able to name the server they want, matched regardless of case and surrounding spaces. If the answer does not list that server, they should get a clear error rather than another server's numbers. Existing callers that name no server keep today's behaviour.

Today `GetAsync` reads the JSON, then takes `status?.Servers?.FirstOrDefault()` and builds the `LauncherServerStatus` from that entry alone. Any later entries in `Servers` are parsed and then ignored. The response shape clearly expects more than one server, since it is a list, but the client picks one by position. A deployment whose launcher belongs to the second or third listed server would show the wrong name, player count and uptime, and nothing in the code lets a caller steer that.

What I want is a way for the caller to say which server it cares about. The existing single-argument method must keep its signature, because at least one caller does `new LauncherStatusHttpClient(api).GetAsync(cancellationToken)` and expects the first-entry result. I will keep `GetAsync(CancellationToken)` as a thin forwarder that passes no name. I will add `GetAsync(string? serverName, CancellationToken)`, which holds the real body. I prefer this to an optional parameter tacked on after the token. The token conventionally comes last, and the explicit overload keeps the doc comment for each form accurate.

The selection itself moves into a small private `SelectServer` helper so the main method stays readable. If the list is null or empty, or no name is given (null or whitespace), the helper returns the first entry or null, exactly as `FirstOrDefault` does now. The existing check right after it then throws "The launcher status answer is not readable." for a missing server, a blank name or negative figures, unchanged. When a name is given and the list has entries, the helper trims the wanted name and compares it to each entry's trimmed `Name` with `StringComparison.OrdinalIgnoreCase`. Trimming both sides matches how the result name is already produced with `server.Name.Trim()`.

Ignoring case fits how a setting or command-line value would be typed. An entry can still be null, from a JSON array containing `null`, or have a null name despite the non-nullable declaration. So the match guards both with `entry is not null` and `entry.Name?.Trim()`. If several entries share a name, the first match wins, which mirrors the current first-entry rule.

The main choice is what to do when a name is requested but absent. Falling back to the first entry would quietly show another server's numbers under the caller's assumption, which is the very problem being fixed. So the helper throws `InvalidDataException` with the message "The launcher status answer does not list the server '…'", quoting the trimmed name. It uses the same exception type the class already promises for answers it cannot use. A caller that already catches `InvalidDataException` keeps working and can still tell the two cases apart by message. I extend the class summary to mention this case. A matched entry still goes through the existing name, players and uptime validation, so a named server with negative players is rejected as unreadable, just like the first entry today.

As an example, take a body whose `servers` holds `Alpha` with 5 players and `Beta` with 12 players and 3600 seconds of uptime. The present code always returns `Alpha`, 5. After the change, `GetAsync(cancellationToken)` still returns `Alpha`, 5. `GetAsync(" beta ", cancellationToken)` returns `Beta`, 12, with one hour of uptime. `GetAsync("Gamma", cancellationToken)` throws `InvalidDataException` with "The launcher status answer does not list the server 'Gamma'." With an empty `servers` list, any name gives the old "not readable" error, because there is nothing to search.

News and account rules are untouched, since they belong to the whole answer rather than to a server. I also reword the comment above the selection so it no longer claims only the first entry is read.

Tests should pin down a few things. The no-name overload must still return the first entry. Matching must ignore case and surrounding spaces. A blank name must behave like no name. An unknown name must throw with the new message, while an empty list must still give the old one. Duplicate names must resolve to the first match, and a matched entry with negative players must still be rejected.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Client for the launcher/status JSON endpoint.
-/// It converts unreadable JSON answers into <see cref="InvalidDataException"/> for the caller.
+/// It converts unreadable JSON answers, and answers that do not list a requested server, into
+/// <see cref="InvalidDataException"/> for the caller.
 /// </summary>
 public sealed class LauncherStatusHttpClient
 {
@@ -44,7 +45,18 @@
     /// Reads the current launcher status. Server name, player count and uptime come from the
     /// first server entry.
     /// </summary>
-    public async Task<LauncherServerStatus> GetAsync(CancellationToken cancellationToken)
+    public Task<LauncherServerStatus> GetAsync(CancellationToken cancellationToken)
+    {
+        return GetAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the current launcher status. Server name, player count and uptime come from the
+    /// entry whose name matches <paramref name="serverName"/>, ignoring case and surrounding
+    /// white space, or from the first server entry when no name is given.
+    /// </summary>
+    /// <param name="serverName">Name of the server to report, or null or blank for the first entry.</param>
+    public async Task<LauncherServerStatus> GetAsync(string? serverName, CancellationToken cancellationToken)
     {
         // The relative path resolves against the client's base address, so a base address without
         // a trailing slash replaces its last segment instead of extending it.
@@ -62,8 +74,9 @@
             throw new InvalidDataException("The launcher status answer is not readable.", exception);
         }
 
-        // Only the first server entry is read; an empty or missing list is treated as unreadable.
-        var server = status?.Servers?.FirstOrDefault();
+        // Only one server entry is read: the named one when a name is given, otherwise the first.
+        // An empty or missing list is treated as unreadable.
+        var server = SelectServer(status?.Servers, serverName);
         if (server is null || string.IsNullOrWhiteSpace(server.Name) || server.Players < 0 || server.UptimeSeconds < 0)
         {
             throw new InvalidDataException("The launcher status answer is not readable.");
@@ -82,6 +95,20 @@
             TimeSpan.FromSeconds(server.UptimeSeconds),
             news.AsReadOnly(),
             accountRules is not null && IsUsable(accountRules) ? accountRules : null);
+    }
+
+    private static ServerEntry? SelectServer(List<ServerEntry>? servers, string? serverName)
+    {
+        if (servers is null || servers.Count == 0 || string.IsNullOrWhiteSpace(serverName))
+        {
+            return servers?.FirstOrDefault();
+        }
+
+        var wanted = serverName.Trim();
+        var match = servers.FirstOrDefault(entry =>
+            entry is not null &&
+            string.Equals(entry.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        return match ?? throw new InvalidDataException($"The launcher status answer does not list the server '{wanted}'.");
     }
 
     private static bool IsUsable(LauncherAccountRules rules)
